While a device has not answered a photo request, we ask for its state every second, for as long as the silence lasts. Poll a device that keeps reporting that it is waiting less often, every three seconds. Loading progress must keep its current pace, and stopping must stay immediate.

LoadingList, LoadingPhotos and Waiting share one branch, and that branch always waits on ReloadGate for 1000 ms before it goes on. That suits the two loading states, where the percentage moves and the row should follow it. A device in Waiting has nothing new to show, and it may stay there for a long time if it is switched off or out of coverage. Asking at the same rate then only produces traffic to the loader, multiplied by the number of silent devices.

I could simply use a longer delay for every Waiting status, but that would also slow down a device that answers right after the first poll. I would rather lengthen the delay only once the wait repeats. The handler already receives lastState, which should hold the text of the previous step, so comparing it with the waiting text for this device tells me whether the previous step was also Waiting. That needs no counter and no extra parameter in the polling chain. It does need the device label before the pause instead of after it, so BuildPhotoLabel moves up; it probably only composes text, but that is worth checking.

Take a device that reports Waiting twice in a row. Today both steps pause for 1000 ms. With the change the first still pauses for 1000 ms, because lastState is not yet the waiting text, and the second pauses for 3000 ms, as does every further one. Over a minute of silence that is roughly twenty requests instead of sixty. A device in LoadingPhotos at 42.9 percent still pauses for 1000 ms and stores 42 in percents, whatever lastState holds.

The cost is that a device which wakes up after a longer silence can be noticed up to two seconds later than now. Stopping is not affected, since the pause is still a wait on ReloadGate and ends as soon as the gate is signaled, with the same cleanup. A null or unrelated lastState falls back to one second. A test should pin down the delay for a first Waiting, a repeated Waiting, a Waiting that follows a loading text, and both loading states.

@@ -66,9 +66,10 @@
                     case PhotoRequestStatus.LoadingList:
                     case PhotoRequestStatus.LoadingPhotos:
                     case PhotoRequestStatus.Waiting:
-                        // The one-second wait also spaces out the polls. It returns early only if
-                        // ReloadGate is signaled during that second.
-                        if (ReloadGate.WaitOne(1000))
+                        string deviceLabel = BuildPhotoLabel(rowHandle, guids);
+                        // The wait also spaces out the polls, with a longer pause for a device that
+                        // stays silent. It returns early only if ReloadGate is signaled meanwhile.
+                        if (ReloadGate.WaitOne(GetStatePollDelay(result.Status, deviceLabel, lastState)))
                         {
                             ShowDevicePhotos(rowHandle);
                             countdownEvent.Signal();
@@ -76,7 +77,6 @@
                         }
                         // The cast truncates, so a PercentCompleted of 42.9 is stored as 42.
                         percents[rowHandle] = (int)result.PercentCompleted;
-                        string deviceLabel = BuildPhotoLabel(rowHandle, guids);
                         string state = string.Empty;
                         var status = result.Status;
                         switch (status)
@@ -262,6 +262,18 @@
         }
 
         /// <summary>
+        /// Returns the pause in milliseconds before a request's state is asked for again: three
+        /// seconds if the device was already waiting on the previous step, otherwise one second.
+        /// </summary>
+        private int GetStatePollDelay(PhotoRequestStatus status, string deviceLabel, string lastState)
+        {
+            // lastState is the previous step's log text, so a match means the wait is repeated.
+            bool stillWaiting = status == PhotoRequestStatus.Waiting
+                && lastState == string.Format(str_WaitingForDeviceResponse, deviceLabel);
+            return stillWaiting ? 3000 : 1000;
+        }
+
+        /// <summary>
         /// Sets every grid photo whose RowHandle matches back to OnDevice and redraws its row.
         /// Nothing happens when the grid's DataSource is not a PhotoInfoExt list.
         /// </summary>
